A download that breaks off midway destroys the local copy that was there before, because the target is emptied before any data arrives. Keep the previous file usable until the new one has fully arrived. Unfinished data may stay beside it, under another name.

The download opens targetFile with FileMode.Create before the first byte is read, and that mode truncates whatever is already there. If reading the stream throws partway, the old content is gone and a fragment sits under the real name. The caller does get the exception, but anything that later looks only at the path finds a file that seems valid. DownloadFile is run through a retry helper, so a failed attempt is an expected situation, and the previous copy should survive it.

I write the stream to targetFile plus ".part" and give it the real name only after the output stream is closed. Keeping the side file in the same directory keeps the swap on one volume, so it is a rename and not a second copy. I prefer a fixed suffix to a random name: a leftover from a broken transfer is truncated by the next attempt, so leftovers do not pile up, and two simultaneous downloads to one target still collide on open as they do now. File.Replace requires an existing destination and File.Move refuses one, so I choose between them with File.Exists.

Take an existing f.dat of 5 MB and a connection that drops after 1 MB. Today f.dat ends up as a fragment of at most about 1 MB. With the side file, f.dat keeps its 5 MB, the fragment is in f.dat.part, and the same exception propagates. With no f.dat beforehand, a failure leaves only f.dat.part, and a success moves it into place so that only f.dat remains.

One timing difference is worth knowing: a target that another process holds open now fails at the swap, after the transfer, where today it fails at the open. A stream that ends early without throwing still counts as complete, since the loop simply stops when read is no longer above zero; this change does not address that. Tests should pin down a stream that throws midway over an existing target, a success over an existing target, a success with no target, and a stale, longer .part file that must not leak old bytes into the result.

@@ -655,9 +655,11 @@
                 // Milliseconds are padded to three digits, so 7 ms is logged as "007".
                 DataStorageClientUtils.LogMessage(string.Format("Time: {0}:{1:d3} Beginning to download: {2}", time.ToString("M/d/yyyy HH:mm:ss"), time.Millisecond, sourceFile));
                 
-                // FileMode.Create truncates an existing target, so a previous copy is fully
-                // replaced rather than partly overwritten.
-                using (FileStream outputFile = System.IO.File.Open(targetFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                // The data goes to a side file in the target's directory first, so a previous copy
+                // stays intact until the transfer has finished. FileMode.Create truncates a side
+                // file left behind by an earlier interrupted transfer.
+                string partialFile = targetFile + ".part";
+                using (FileStream outputFile = System.IO.File.Open(partialFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     // 16 * 1024 = 16384-byte chunks.
                     byte[] buffer = new byte[16 * 1024];
@@ -675,6 +677,17 @@
                     } while (read > 0);
 
                 }
+                // The side file is complete and closed here, so it can take the target's name.
+                // Replace needs an existing target, while Move rejects one.
+                if (System.IO.File.Exists(targetFile))
+                {
+                    System.IO.File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(partialFile, targetFile);
+                }
+
                 // Closes the response stream before the response object itself is disposed at the
                 // end of the outer using.
                 response.Stream.Close();
